Once a skin is picked, there is no clean way to refresh it. Re-running the selection after an unlock flag changes, for example after the player unlocks a new ball mid-scene, switches the new particle effect on. It never switches the old one off, so both keep playing. Particle objects past the first two also keep whatever active state they had in the scene. I want an opt-in setting so that each selection leaves only the chosen effect active, or none if nothing is unlocked. Existing scenes should behave as they do now unless they turn it on.

Today Start turns on secure prefs, caches the SpriteRenderer, switches off particle[0] and particle[1], and calls Generate. Generate is a chain of nested ifs over UNLOCK00 to UNLOCK20. The first flag that reads true sets the sprite and material from that index and calls SetActive(true) on the matching particle entry. Nothing in Generate ever calls SetActive(false). Its own summary says so: calling it again after a flag changes can leave the earlier particle on as well as the new one.

That makes Generate a one-shot method, even though it is public and looks meant to be called again. Take a concrete case. At Start only UNLOCK00 is true, so particle[0] goes on. Later UNLOCK00 is cleared and UNLOCK01 is set, and something calls Generate again. The sprite and material switch to index 1 and particle[1] goes on. particle[0] is still active, so two effects play around one sprite.

The same gap shows up at Start. Start hides entries 0 and 1 only, so any entry from 2 upward that the scene left active stays active next to whatever Generate picks. The ball setup passes 21 sprites, 21 materials and a particulas array, so there are plenty of entries that can be left on this way.

I want to make this opt-in rather than change the default. Some scene may rely on particles being added up, or on an effect placed active by hand staying on. So I add a public bool, exclusiveParticle, defaulting to false and sitting next to the three arrays. When it is false, Generate runs exactly the path it runs today. The caller configures the component by field name, and it never passes this new field, so it keeps getting false and today's behaviour. A scene that wants the clean refresh sets the field in the inspector, or through the same field-name setup.

When the option is on, Generate calls a small private HideParticles before it reads any flag. HideParticles walks the whole particle array and calls SetActive(false) on each non-null entry. Generate then goes through the chain unchanged and switches on at most one entry. In the example above, the second call first turns off particle[0] and particle[1], and then turns particle[1] back on, so only particle[1] is left active. If every flag reads false, the sprite and material stay as they were, and with the option on no particle is left active. That matches the class comment's statement that no particle is switched on when nothing is unlocked.

I considered tracking the index Generate last switched on and turning off just that one. It looks cheaper. But it misses entries the scene left active, and entries that some other script turned on. It would also need a sentinel for "none yet" that has to survive across calls. A full sweep has no state and costs at most a couple of dozen SetActive calls. So the sweep is the simpler and more correct choice.

I also considered folding the three assignments in each branch into a shared helper that does the hiding itself. That would touch all 21 branches for no gain. Hiding once, up front, gives the same result because each branch switches on exactly one entry after the sweep. The nested chain can stay as it is.

HideParticles loops to particle.Length rather than to 21. The particle array does not have to match the flag count; a short array only breaks Generate if a flag past its end is true, which is already the case today. The loop should not add a new out-of-range path. I skip null slots for the same reason. An unused slot in the inspector should not turn a refresh into an exception. If the chosen branch's own entry is null, Generate still throws on that entry exactly as it does now, so the option does not hide a misconfigured array.

Start itself needs no new code. When the option is on, the Generate call at the end of Start already sweeps every entry, which covers the entries from 2 upward that Start leaves alone. I keep the two explicit SetActive(false) calls, so Start behaves exactly as before when the option is off. I only extend the comment above them to say that with the option set those later entries get switched off too.

Some comments become false or incomplete. The summary on Generate says it never deactivates a particle, which is no longer true in general, so it now describes both settings. The comment in the UNLOCK20 branch says Generate returns with the particles untouched when that flag also reads false. With the option on, the particles were already switched off at the top, so that comment needs the same qualification. The class header gets a sentence about the option so that its account of what happens when no flag is true stays accurate. The field doc on exclusiveParticle states the default and says that false keeps the old behaviour.

A test should pin down four things. With the option off, two Generate calls with UNLOCK00 then UNLOCK01 true leave both particle[0] and particle[1] active, which is today's result. With the option on, the same sequence leaves only particle[1] active. With the option on and all flags false, every particle ends inactive while the sprite and material keep their previous values. With the option on, an entry at index 2 or higher that starts active in the scene ends inactive after Start unless its own flag is the winning one. A null slot in the array with the option on should not throw as long as the winning index is populated.

@@ -5,7 +5,9 @@
  * numeric order and applies the entry at the index of the first flag that is true. The three
  * arrays are read in parallel, so entry n of sprites, material and particle all belong to the same
  * flag. When no flag is true, the renderer keeps its current sprite and material and no particle
- * is switched on.
+ * is switched on. With exclusiveParticle set, Generate first switches off every particle object,
+ * so calling it again after a flag changes leaves only the newly chosen particle on (or none, when
+ * no flag is true).
  */
 using UnityEngine;
 using BeautifulTransitions.Scripts.Transitions;
@@ -26,6 +28,12 @@
     public Material[] material;
 
     public GameObject[] particle;
+
+    /// <summary>
+    /// When true, Generate switches off every object in particle before it switches on the one for
+    /// the chosen flag. Left false, Generate only ever switches a particle on, as before.
+    /// </summary>
+    public bool exclusiveParticle = false;
 
     // Start is called before the first frame update
     void Start()
@@ -36,7 +44,8 @@
         spriteRenderer = GetComponent<SpriteRenderer>();
 
         // Only particle entries 0 and 1 are switched off here; entries 2 and above keep the active
-        // state they had in the scene.
+        // state they had in the scene, unless exclusiveParticle is set, in which case Generate
+        // switches them off as well.
         particle[0].SetActive(false);
         particle[1].SetActive(false);
 
@@ -46,11 +55,34 @@
 
 
     /// <summary>
-    /// Generate activates a particle but never deactivates one, so calling it again after a flag
-    /// changes can leave the earlier particle on as well as the new one.
+    /// Switches off every object in particle. Empty slots are skipped, and the whole array is
+    /// walked, so it also covers entries that Start leaves alone.
+    /// </summary>
+    void HideParticles()
+    {
+        for (int i = 0; i < particle.Length; i++)
+        {
+            if (particle[i] != null)
+            {
+                particle[i].SetActive(false);
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Generate activates a particle but only deactivates others when exclusiveParticle is set.
+    /// Left unset, calling it again after a flag changes can leave the earlier particle on as well
+    /// as the new one; set, only the particle of the chosen flag stays on.
     /// </summary>
     public void Generate()
     {
+        // Runs before any flag is read, so whichever branch below is taken, its particle is the
+        // only one left switched on.
+        if (exclusiveParticle)
+        {
+            HideParticles();
+        }
 
         // The lowest-numbered true flag wins: if UNLOCK03 and UNLOCK07 are both true, index 3 is
         // applied and UNLOCK07 is never read.
@@ -252,7 +284,8 @@
                                                                                     {
                                                                                         // This is the last flag in the chain: if UNLOCK20
                                                                                         // also reads false, Generate returns with the
-                                                                                        // renderer and particles untouched.
+                                                                                        // renderer untouched, and the particles too unless
+                                                                                        // exclusiveParticle has already switched them all off.
                                                                                         if (PrefsEditor.SecurePlayerPrefs.GetBool("UNLOCK20", false))
                                                                                         {
                                                                                         // Reaching index 20 needs 21 entries in sprites,
